Support page links come back empty for many regional cultures whose language the site does serve. The lookup only matches the exact culture name, so a user on "de-BE", "es-US", "pt-AO" or "fr-CI" gets no DSA, FAQ, support or ICIP URL, even though "de", "es", "pt" and "fr" are all mapped. The fix should use the closest mapped culture along the parent chain. Exact matches still win. Cultures with no mapped ancestor, such as "en-US", should keep returning false with an empty URL.

Today the four URL builders, GetDsaUrl, GetFaqUrl, GetSupportUrl and GetIcipUrl, each repeat the same test: the culture is not null, its Name is not null, and _cultureToAemDictionary contains that exact Name. If the test fails, the method sets url to "" and returns false. The dictionary lists many specific cultures and a handful of neutral ones, such as "de", "es", "fr", "it", "pt", "ru" and "zh-Hans". Because only the exact name is checked, the neutral entries only help a user whose culture is literally neutral. A machine set to German (Belgium) reports "de-BE". That name is not in the table, so every link fails, although "de" maps to "de/de" and is plainly meant to cover it.

The root cause is that the code treats the table as a flat list of names. It is really a culture hierarchy with a few leaves filled in. CultureInfo already carries that hierarchy through Parent. "de-BE" has parent "de". "zh-Hans-HK" has parent "zh-Hans". "en-US" has parent "en". Every chain ends at the invariant culture, whose Name is an empty string and whose Parent is itself.

I want one private lookup that starts at the given culture and tries each name in turn with TryGetValue. It walks up Parent and stops at a null culture or an empty name, which guards against looping forever on the invariant culture. It returns the region string through an out parameter. The four Get*Url methods then call this lookup instead of repeating ContainsKey and the indexer. That also removes the double dictionary access in each. The null checks the methods do today carry over into the loop condition. A null culture yields false exactly as before.

Another option would be to add more entries to the dictionary for every regional variant that exists. That list never ends, and it would still miss custom or newly added cultures. Another would be to strip everything after the first hyphen and retry. That gets three-part names like "zh-Hans-HK" wrong when the middle form is the mapped one, and it ignores the framework's own parent rules. Walking Parent follows the platform's definition and costs nothing for names that already match.

Precedence matters. The exact name is tried first, so every culture that is listed today resolves to the same value as before. "zh-TW" still gives "tw/zh" and is not taken over by its parent, which would map to "cn/zh". "fr-CA" still gives "ca/fr" instead of falling to "fr/fr". The change only affects names that currently miss. For those with a mapped ancestor, GetDsaUrl, GetFaqUrl, GetSupportUrl and GetIcipUrl now return true. Any caller reaching them through DsaUtility.Web sees a URL where it used to get an empty string.

Take two examples. For "de-BE" and isProdBuild true, GetDsaUrl returns false with url "" today. With the parent walk, "de-BE" misses, "de" hits, and url becomes the release page with "{cultureRegion}" replaced by "de/de". For "en-US", the walk tries "en-US" and then "en". Neither is listed, and the next parent is the invariant culture with an empty name, so the loop stops. The result stays false with "". That keeps the current behaviour for US English, which the table deliberately leaves unmapped. "ko" shows the same thing: it has no entry and no mapped ancestor, so it still fails, while "ko-KR" still succeeds directly.

The doc comment on _cultureToAemDictionary says the lookup is by exact name and that an unlisted culture makes the Get*Url methods return false. That stops being true, so I rewrite it to describe the parent fallback. I keep "en" and "en-US" as examples of cultures that still fail. The comparer stays case-sensitive, which is fine because CultureInfo.Name is canonical casing throughout the chain. I keep out-variable declarations separate from the call, so the code does not lean on newer language features the file does not already use.

A test should pin four things. A listed specific culture keeps its own mapping, with "zh-TW" giving "tw/zh" and "fr-CA" giving "ca/fr". An unlisted regional culture falls back to its neutral parent, with "de-BE" giving "de/de" and "es-US" giving "es/es". A culture with no mapped ancestor, such as "en-US", still returns false with an empty URL. A null culture returns false. Each should be checked through all four public methods, since they now share the one lookup.

@@ -32,9 +32,10 @@
         private const string TestDataFolderName = @"Test Data\";
 
         /// <summary>
-        /// Looked up by exact CultureInfo.Name with a case-sensitive comparer. A culture not
-        /// listed, for example "en" or "en-US", makes the Get*Url methods return false with an
-        /// empty url.
+        /// Looked up by CultureInfo.Name with a case-sensitive comparer, first for the culture
+        /// itself and then for each parent culture in turn, so "de-BE" resolves through "de".
+        /// When neither the culture nor any parent is listed, for example "en" or "en-US", the
+        /// Get*Url methods return false with an empty url.
         /// </summary>
         private readonly Dictionary<string, string> _cultureToAemDictionary = new Dictionary<string, string>
         {
@@ -218,10 +219,11 @@
         {
             // isProdBuild picks the release page, otherwise the beta page. Both use the same
             // culture mapping.
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
             {
                 var dsaUrl = isProdBuild ? DsaUrl : DsaUrlBeta;
-                url = dsaUrl.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+                url = dsaUrl.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
 
@@ -231,10 +233,11 @@
 
         public bool GetFaqUrl(CultureInfo culture, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
             {
                 var faqUrl = FaqUrl;
-                url = faqUrl.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+                url = faqUrl.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
 
@@ -244,10 +247,11 @@
 
         public bool GetSupportUrl(CultureInfo culture, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
             {
                 var supportUrl = SupportUrl;
-                url = supportUrl.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+                url = supportUrl.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
 
@@ -257,14 +261,36 @@
 
         public bool GetIcipUrl(CultureInfo culture, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
             {
                 var icipUrl = IcipUrl;
-                url = icipUrl.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+                url = icipUrl.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
 
             url = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the culture's own name first, then each parent culture, so an exact entry always
+        /// wins over a neutral one. The invariant culture has an empty name and ends the walk.
+        /// </summary>
+        private bool TryGetCultureRegion(CultureInfo culture, out string cultureRegion)
+        {
+            var current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                if (_cultureToAemDictionary.TryGetValue(current.Name, out cultureRegion))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            cultureRegion = "";
             return false;
         }
 
